The layout of the participant's composite key is spelled out by hand in several unrelated places. The key column size, the server ID column size, the format string that joins the two parts and the cut that recovers the plain GUID each carry their own literal, and only comments tie them together. Changing one and missing another would go unnoticed until keys stopped fitting or came back wrong. State that layout once and have everything that depends on it follow from it. Column sizes, produced keys, recovered GUIDs and exceptions must all stay exactly as they are.

The key of this class is a composite string: the organisation's GUID, an underscore, then the server ID. That layout is knowledge the class owns, yet it is written down four times. The Guid property has Size(73), ServerGuid has Size(36), GetGuid has the format "{0}_{1}", and GetSimpleGuid cuts with Substring(0, 36). The number 73 is really 36 plus 1 plus 36, but only the comments say so. The compiler sees four independent literals.

The cost is in maintenance, not in today's results, which are consistent. If someone widened the separator in GetGuid to two characters, a pair of 36-character inputs would give 74 characters against a column of 73, and nothing in the code would point at the attribute. The cut in GetSimpleGuid has the same weakness, because its 36 has to match the first part of what GetGuid writes.

I want three private constants at the top of the class: GuidLength for one part, KeySeparator for the character between the parts, and KeyLength derived from GuidLength on both sides plus one. Attribute arguments must be compile-time constants, so const members are what lets Size take them; a static readonly field would not compile there. Making the separator a char rather than a string helps too: a char is always one character wide, so the 1 in KeyLength is true by type. The Length of a constant string is not itself a constant expression, so a string separator would need a second hand-kept number.

The constants stay private because nobody outside needs the layout; GetGuid and GetSimpleGuid are already the public way to build and take apart a key. They should also be harmless to the persistent mapping, since XPO maps public members and those explicitly marked persistent, and a private constant is neither. The public signatures keep their names and their argument order, including serverID coming first in GetGuid although it lands at the back of the key.

The tempting alternative is to have GetSimpleGuid search for the separator and return whatever precedes it. That looks more general, but it changes results. Today "G_S" makes Substring throw ArgumentOutOfRangeException, whereas a search would quietly return "G". A plain 36-character GUID with no separator currently comes back unchanged, and a search would need a special case to preserve that. Cutting at a fixed length is the present contract, so I keep it and only give the length a name.

In GetGuid I replace string.Format with concatenation around KeySeparator. With guid "G" and serverID "S", the present format yields "G_S", and guid + KeySeparator + serverID yields "G_S" as well. With two 36-character inputs both forms give 73 characters, and GetSimpleGuid returns the first 36 of them before and after. Null arguments also agree: the format prints a null as empty text, and concatenation treats a null string as empty, so two nulls give "_" either way. The operands are strings and one char, so culture has no say in either version.

The column sizes matter most, because a database may already exist with them. KeyLength evaluates to 36 + 1 + 36, which is 73, and ServerGuid receives 36 through GuidLength, so the attributes carry the same values as now and the schema has no reason to move. The comments that quote 73 and 36 should refer to the constants instead, otherwise the duplication would simply live on in prose. The comment in GetSimpleGuid should still warn that a short string throws, because that remains true.

A test should pin the values rather than the constants: GetGuid("S", "G") equals "G_S", two 36-character inputs give a length of 73, GetSimpleGuid applied to that result returns the original GUID, and a string shorter than 36 characters throws ArgumentOutOfRangeException. Reading the Size attribute of Guid and ServerGuid by reflection and expecting 73 and 36 would also be worthwhile, since it guards the stored layout against a careless change to the shared constant. Literal numbers belong in those tests, so that they do not move along with the code.

@@ -21,6 +21,24 @@
     public class Participant : XPCustomObject
     {
         /// <summary>
+        /// Length of one part of the composite key: the text form of the organisation GUID, and
+        /// equally of the server ID.
+        /// </summary>
+        private const int GuidLength = 36;
+
+        /// <summary>
+        /// Stands between the organisation GUID and the server ID in the composite key. Being a
+        /// char, it always takes exactly one position.
+        /// </summary>
+        private const char KeySeparator = '_';
+
+        /// <summary>
+        /// Length of the whole composite key: organisation GUID, separator, server ID. It sizes
+        /// the stored key column, so a change here is a change of the database schema.
+        /// </summary>
+        private const int KeyLength = GuidLength + 1 + GuidLength;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="session">Сессия Xpo</param> 
@@ -38,17 +56,17 @@
         }
 
         /// <summary>
-        /// Size 73 fits the composite form from GetGuid: a 36-character GUID, an underscore and a
-        /// 36-character server ID.
-        /// </summary>
-        [Key(AutoGenerate = false), DisplayName("Внутренний ИД"), Size(73)]
+        /// KeyLength fits the composite form from GetGuid: the organisation GUID, the separator
+        /// and the server ID.
+        /// </summary>
+        [Key(AutoGenerate = false), DisplayName("Внутренний ИД"), Size(KeyLength)]
         public string Guid
         {
             get { return GetPropertyValue<string>("Guid"); }
             set { SetPropertyValue<string>("Guid", value); }
         }
 
-        [DisplayName("ИД сервера"), Size(36)]
+        [DisplayName("ИД сервера"), Size(GuidLength)]
         public string ServerGuid
         {
             get { return GetPropertyValue<string>("ServerGuid"); }
@@ -150,16 +168,16 @@
 
         public static string GetGuid(string serverID, string guid)
         {
-            // Guid "G" and server "S" give "G_S". With 36-character inputs, the result is exactly
-            // 73 characters, matching the key size.
-            return string.Format("{0}_{1}", guid, serverID);
+            // Guid "G" and server "S" give "G_S". When both inputs are GuidLength characters long,
+            // the result is exactly KeyLength characters, matching the key size.
+            return guid + KeySeparator + serverID;
         }
 
         public static string GetSimpleGuid(string guidComplex)
         {
-            // Keeps the first 36 characters, which is the GUID part of a GetGuid result. A string
-            // shorter than 36 characters makes Substring throw ArgumentOutOfRangeException.
-            return guidComplex.Substring(0, 36);
+            // Keeps the first GuidLength characters, which is the GUID part of a GetGuid result.
+            // A shorter string makes Substring throw ArgumentOutOfRangeException.
+            return guidComplex.Substring(0, GuidLength);
         }
 
         [NonPersistent]
